Inserting a single role/assessment-item pair always creates a new row, even when that pair is already stored, so duplicates build up. Callers should be able to opt in to keeping the stored row: the insert succeeds, the object takes that row's key, and any key chosen beforehand is discarded. Default behaviour stays.

Insert starts by setting ROLE_PEITEMID from NewID and then builds an INSERT INTO t_role_peitem. Nothing before that point asks whether the same ROLEID and PEITEMID are already paired. As each call takes a new key, the key cannot expose the repetition either. For a table whose purpose is to pair a role with an item, a second identical pair adds no information and leaves two keys for one fact.

I make this a switch, IsReuseExistingPair, which is off by default, because some callers may rely on every Insert producing a row. With it on, Insert looks the pair up first through QueryByCondition, which the derived Role_peitemBO already calls to get a DataView. That avoids a second hand-written SELECT and keeps error reporting in one place. A bare count would not be enough, since the caller needs the key of the stored row afterwards. I expect QueryByCondition to report a failure itself and return null, so Insert then returns false rather than risk a duplicate.

Suppose the table holds key "15" for ROLEID "R1" and PEITEMID "P7", and a caller sets NewID to "20" before inserting the same pair. Today ROLE_PEITEMID becomes "20" and a second row is attempted. With the switch on, ROLE_PEITEMID becomes "15", the result is true and no INSERT is sent. The unused "20" has to be cleared from newid, otherwise the next unrelated insert would pick it up. If the pair is "R1" and "P8" and is not stored, the lookup comes back empty and the insert goes ahead with "20" as it does now.

A blank ROLEID or PEITEMID is not a complete pair, so the lookup is skipped and the insert proceeds as before. Two sessions inserting at the same moment can still both miss the lookup; only a database constraint would close that, and it is outside this class. Tests should pin down the default, the reused key, the dropped pending key, an incomplete pair and a failed lookup. It still has to be checked which other methods end up in Insert, as they will follow the switch too.

@@ -128,6 +128,17 @@
 		{
 			get{return role_peitemid;}
 			set{role_peitemid=value;}
+		}
+
+		private bool bReusePair = false;
+		/// <summary>
+		/// When true, Insert keeps a stored row with the same ROLEID and PEITEMID and takes over
+		/// its key instead of adding a second one. Defaults to false.
+		/// </summary>
+		public bool IsReuseExistingPair
+		{
+			get{return bReusePair;}
+			set{bReusePair=value;}
 		}
 
 		private string newid = null;
@@ -422,6 +433,20 @@
 		public virtual bool Insert()
 		{
 			bool bSucceed=false;
+			if(IsReuseExistingPair && ROLEID!=null && ROLEID.Trim().Length!=0 && PEITEMID!=null && PEITEMID.Trim().Length!=0)
+			{
+				DataView dv=QueryByCondition("roleid='" + StringConvert.ToSqlString(ROLEID) + "' AND peitemid='" + StringConvert.ToSqlString(PEITEMID) + "'");
+				// null means the lookup failed and has already been reported.
+				if(dv==null)
+					return false;
+				if(dv.Count!=0)
+				{
+					// Drop a key set through NewID, so that a later insert does not pick it up.
+					newid=null;
+					ROLE_PEITEMID=dv[0]["role_peitemid"].ToString();
+					return true;
+				}
+			}
 			// Any key already set is replaced by NewID, so assign NewID beforehand to choose the
 			// key.
 			ROLE_PEITEMID=NewID;
